Closing a scan plan configuration tears its parts down in the wrong order. The shared notification lock goes away while the part type listener and the axis decorators are still alive, and each axis's bounded value is looked up through a property that has already been disposed. Shutdown should release every object before the things it depends on, so nothing touches a dead object or stays behind.

Dispose starts with _decoratorNotificationLock and only then disposes _specimenPartTypeListener, stops the triggers and disposes the decorators. As its name says, the lock serves the decorators, so for most of the method they hold a lock that is already dead. The listener is in the same position for one step: its handler probably opens a scope on that lock while it rebuilds the axes, so a part type change arriving between the first two calls would work with a disposed lock.

The second ordering problem is in the axis block. All six axis properties are disposed first, and only afterwards does the code read BoundedValue from each of them to dispose the value beneath. That relies on a disposed NumericProperty still handing out its source. Whether it does is not something this class should depend on. If the property lets go of its value on disposal, the cast yields null, the null-conditional call does nothing, and the bounded value is never released, without any error.

I want the order to follow the dependencies: listener, triggers, decorators, then the lock, then each axis property together with its value. For the axis part I take the bounded value reference while the property is still alive, dispose the property, then dispose the value. Simply disposing the values before the properties would also avoid the late read, but it would leave live properties over dead values and contradict the rule already stated for the TFM pair, where the property goes before the value it was built over. Six repetitions of a three-step sequence are easy to get wrong, so one small private helper does it per axis.

Take a configuration where only DepthAxisStart was ever read. Today its property is disposed, then BoundedValue is asked of the disposed object; with a property that clears its source, that gives null and one value stays undisposed. With the new order the reference is captured first, so the same property leads to one disposed value. The other five fields are null, and both versions skip them. With all six axes read, the same assumption leaves six values behind today and none afterwards. Axis values are now released pair by pair instead of after all six properties, which should be harmless, since each property appears to wrap its own value.

The constructor signature does not change, so the factory that builds this class from the controller and the visualization mode flag is unaffected. One thing still has to be checked: disposing a decorator while its lock is alive must not send out a notification that a view would mind. The axis rebuild path probably has the same late read of BoundedValue; I keep this change to shutdown. A test should read all six axes, dispose the configuration, and assert that every underlying bounded value is disposed and that the lock outlives the decorators. A second one should dispose a configuration whose axes were never read and expect no exception.

@@ -200,13 +200,13 @@
 
         #region IDisposable
         /// <summary>
-        /// Disposes the lock and the part type listener first, then stops triggers so sources stop
-        /// notifying. After that it disposes decorators, then the axis properties, and finally the
-        /// bounded values beneath them. Null checks cover axes that were never read.
+        /// Disposes the part type listener first so no rebuild can start, then stops triggers so
+        /// sources stop notifying. After that it disposes the decorators, then the lock they share,
+        /// and finally each axis property together with the bounded value beneath it. Null checks
+        /// cover axes that were never read.
         /// </summary>
         public void Dispose()
         {
-            _decoratorNotificationLock?.Dispose();
             _specimenPartTypeListener.Dispose();
 
             _depthStartTrigger?.StopAllListening();
@@ -223,25 +223,32 @@
             _scanStartDecorator?.Dispose();
             _scanRangeDecorator?.Dispose();
 
-            _depthAxisStart?.Dispose();
-            _depthAxisRange?.Dispose();
-            _indexAxisStart?.Dispose();
-            _indexAxisRange?.Dispose();
-            _scanAxisStart?.Dispose();
-            _scanAxisRange?.Dispose();
-
-            (_depthAxisStart?.BoundedValue as IDisposable)?.Dispose();
-            (_depthAxisRange?.BoundedValue as IDisposable)?.Dispose();
-            (_indexAxisStart?.BoundedValue as IDisposable)?.Dispose();
-            (_indexAxisRange?.BoundedValue as IDisposable)?.Dispose();
-            (_scanAxisStart?.BoundedValue as IDisposable)?.Dispose();
-            (_scanAxisRange?.BoundedValue as IDisposable)?.Dispose();
+            // The decorators hold this lock, so it goes only after the last of them.
+            _decoratorNotificationLock?.Dispose();
+
+            DisposeAxisProperty(_depthAxisStart);
+            DisposeAxisProperty(_depthAxisRange);
+            DisposeAxisProperty(_indexAxisStart);
+            DisposeAxisProperty(_indexAxisRange);
+            DisposeAxisProperty(_scanAxisStart);
+            DisposeAxisProperty(_scanAxisRange);
 
             // Each TFM property is disposed before the bounded value it was built over.
             _tfmAimAmplitudeAxisStart?.Dispose();
             _tfmAimAmplitudeAxisStartValue?.Dispose();
             _tfmAimAmplitudeAxisRange?.Dispose();
             _tfmAimAmplitudeAxisRangeValue?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes an axis property and then its bounded value. The value is fetched while the
+        /// property is still alive, so its release does not depend on a disposed property.
+        /// </summary>
+        private static void DisposeAxisProperty(NumericProperty<double> axisProperty)
+        {
+            var boundedValue = axisProperty?.BoundedValue as IDisposable;
+            axisProperty?.Dispose();
+            boundedValue?.Dispose();
         }
         #endregion
 
